SelectAll and SelectList accept any integer as storSeq, but only 0 to 9 stand for a real query. Any other number still goes to the gateway as a request with no query chosen, so a caller's mistake is hard to trace. Such a value should fail at once with an argument exception naming storSeq and its value, without contacting the gateway. Values 0 to 9 must behave as before.

Both methods turn storSeq into a FunctionId through a switch that ends at case 9 and has no branch for anything else. The comment above the SelectAll switch admits the result: any other value matches no case, and FunctionId keeps whatever the new MessageObject started with. BizObject and ActionId are already filled in by then, so the message looks complete although nobody has chosen an operation. In SelectList the call to Services follows directly after the switch, and nothing in between notices the gap.

Take storSeq 12 in SelectAll. Today no case matches, FunctionId is left at its initial value and the method carries on with that message. What comes back depends on how the gateway treats such an id, which I would have to check on that side; either way, the answer is not about the number the caller got wrong. With the change, 12 reaches a default branch that throws ArgumentOutOfRangeException with the parameter name storSeq, the actual value 12 and a text giving the accepted range. For storSeq 9 nothing differs: case 9 still assigns SelectAll_9 and breaks. The same holds for SelectList, where -1 now throws and 9 still assigns SelectList_9.

I considered returning a failure through isSuccess and msgCode instead. msgCode probably carries error codes that come from the gateway, and inventing one here would mix a local programming error with remote answers. Callers that use an overload without those out parameters would also learn nothing from it. A wrong sequence number is a fault in the calling code, not a request that was tried and refused, so an exception fits better. I also prefer a default branch to a range check ahead of the switch: the list of cases stays the only place that decides what is accepted, and someone adding a case 10 has just the message text beside it and the comment above the switch to adjust.

The throw happens in the place where FunctionId would have been set, so it goes through the existing catch, which reports the exception under the tag with the sequence number and rethrows it. That means an unsupported value now also produces an error report, which is useful here because the tag, SelectAll_12 for instance, points straight at the bad argument. The comment above the SelectAll switch describes the old fall-through and would become false, so it has to change too.

Any caller that passes a number outside the range today will start to see an exception; I think that is right, since no query was ever selected for it, but call sites that compute the number are worth a look. Tests should pin the edges: 0 and 9 send their own ids in both methods, while -1 and 10 throw with ParamName equal to storSeq and ActualValue equal to the number passed, and Services is never reached.

@@ -129,8 +129,8 @@
                 inMo.BizObject = parameter;
                 inMo.ActionId = EnumActionId.Tb_PrjPlayNotePostSmsLog;
                 // storSeq 0 to 9 selects SelectAll through SelectAll_9, so storSeq 7 sends
-                // SelectAll_7; any other value matches no case and FunctionId keeps whatever the
-                // new MessageObject started with.
+                // SelectAll_7; any other value is refused by the default branch, so no request
+                // leaves without a chosen FunctionId.
                 switch (storSeq)
                 { 
                     case 0: inMo.FunctionId = EnumFunctionId.SelectAll;break;
@@ -143,6 +143,13 @@
                     case 7: inMo.FunctionId = EnumFunctionId.SelectAll_7; break;
                     case 8: inMo.FunctionId = EnumFunctionId.SelectAll_8; break;
                     case 9: inMo.FunctionId = EnumFunctionId.SelectAll_9; break;
+                    default:
+                        // Thrown before the gateway is called; the catch below reports it with
+                        // the number in the tag, for example SelectAll_12, and rethrows it.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "SelectAll supports only storSeq values from 0 to 9.");
                 }
 
                 // Only EnumResult, BizObject and Error_Code of the reply are read in this method.
@@ -220,6 +227,13 @@
                     case 7: inMo.FunctionId = EnumFunctionId.SelectList_7; break;
                     case 8: inMo.FunctionId = EnumFunctionId.SelectList_8; break;
                     case 9: inMo.FunctionId = EnumFunctionId.SelectList_9; break;
+                    default:
+                        // As in SelectAll, an unknown variant never reaches the gateway; the
+                        // catch below reports it, for example as SelectList_12, and rethrows it.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "SelectList supports only storSeq values from 0 to 9.");
                 }
 
                 outMo = Ticket.GateWayClient.GateWayClient.Services(inMo);
